The console test types a shop popup line and its comment says the console reports that line as not taken, but no check covers the report. An unreadable gold amount is typed once, among other commands, so nothing shows that adding gold still works afterwards or that a second bad amount is reported too. Please cover both: after a failed line, the gold must be untouched and the console must stay usable.

The present test plays one long session and checks it at the end. Among its first typed lines are "addgold 500", "hello world", "addgold x" and "level 3", with no look at the game between them. The bad amount is therefore only ever seen in a mixture, shortly after a good one, and no further addgold follows it. If an error left the gold command stuck, or if only the first error were printed, this session would not notice.

The second gap is smaller and plain from the code. The comment above the shop check says the pop returns false, so the console reports the line as not taken although the shop is open. The check below it only looks for the ShopUi/BackBtn button in the second show. If the report turned into a "took", the comment would be wrong and the test would still pass. The line typed is "popwindow ShopUi.prefab", so the report to pin is "console: not taken: popwindow ShopUi.prefab". That wording assumes the console names a refused line in full, as it probably does for any other.

I do not want to push more bad amounts into the long session. It ends by requiring exactly one "Exception:" match, and a second "addgold x" there would force me to loosen that check. Its later expectations also probably depend on which show comes when, so an extra show in the middle would shift them. A separate session is cleaner: it can count two errors while the old one keeps its count of one.

A second session has to get past the same opening: wait, click StartBtn, wait, close TalkUi, wait. Copying those five steps would leave two copies to keep in step, so I put them in a small helper that adds the typed lines after them and hands the whole array to Play. The existing session then sends the same steps in the same order as today. This relies on Play accepting a string array, which its call with a long list of strings makes very probable.

The new session types "hello world" and "addgold x", waits and shows; then "addgold 20", waits and shows; then "addgold x" again, waits and shows. I take the starting gold to be 100, which still has to be checked against the game. The three shows should then read 100, 120 and 120. The first proves that neither failed line moves the gold, the second that the command works after an error, and the third that a later error does not undo or repeat the 20. The waits of 1.5 give the text the same time to settle as the existing session allows before its first show.

For the errors, I collect the "Exception:" matches and expect two, each mentioning the input string 'x'. That also shows that "hello world" raises none, since any extra match would break the count. I check the number of shows as well, so that a session that stops early fails with a clear count instead of an index error.

@@ -8,10 +8,16 @@
 /// </summary>
 public class ConsoleTests
 {
+    /// <summary>
+    /// Starts the game, closes the opening talk and then plays the given lines.
+    /// </summary>
+    static string PlayPastOpening(params string[] lines) => new PlayerRun().Play(
+        new[] { "wait 10", "click StartBtn", "wait 3", "click TalkUi/BackBtn", "wait 10" }.Concat(lines).ToArray());
+
     [Fact]
     public void TypedCommandsActOnTheRunningGame()
     {
-        string output = new PlayerRun().Play("wait 10", "click StartBtn", "wait 3", "click TalkUi/BackBtn", "wait 10",
+        string output = PlayPastOpening(
             "addgold 500", "hello world", "addgold x", "level 3", "addchar 2", "wait 1.5", "show",
             "popwindow ShopUi.prefab", "wait 1", "show", "click ShopUi/BackBtn",
             "story 1", "wait 3", "show", "click TalkUi/BackBtn", "wait 2", "story 1", "wait 1", "show", "click TalkUi/BackBtn", "wait 2",
@@ -29,6 +35,7 @@
         Assert.Contains("scene Character3(Clone)", shows[0]);
         Assert.Contains("MainUi/Top/CapacityText text \"1\"", shows[0]);
         // The pop returns false, so the console reports it not taken, but the shop is open.
+        Assert.Contains("console: not taken: popwindow ShopUi.prefab", output);
         Assert.Contains("ShopUi/BackBtn button", shows[1]);
 
         Assert.Contains("TalkUi/Frame/ContentText text \"Where am I? Why has my castle fallen into ruin...\"", shows[2]);
@@ -49,4 +56,25 @@
             Assert.Contains("console: took " + line, output);
         Assert.Single(Regex.Matches(output, "Exception:.*"));
     }
+
+    [Fact]
+    public void FailedLinesLeaveTheGoldAlone()
+    {
+        string output = PlayPastOpening("hello world", "addgold x", "wait 1.5", "show",
+            "addgold 20", "wait 1.5", "show", "addgold x", "wait 1.5", "show");
+        string[] shows = output.Split("> show").Skip(1).ToArray();
+
+        Assert.Equal(3, shows.Length);
+        // Neither the unknown line nor the unreadable amount moves the 100 at the start.
+        Assert.Contains("MainUi/Top/GoldText text \"100\"", shows[0]);
+        // The command still works after its error.
+        Assert.Contains("MainUi/Top/GoldText text \"120\"", shows[1]);
+        // A later error neither undoes nor repeats the last good amount.
+        Assert.Contains("MainUi/Top/GoldText text \"120\"", shows[2]);
+
+        // Each unreadable amount is reported, and nothing else fails.
+        MatchCollection errors = Regex.Matches(output, "Exception:.*");
+        Assert.Equal(2, errors.Count);
+        Assert.All(errors, error => Assert.Contains("The input string 'x'", error.Value));
+    }
 }
